The touch layer only understands real touches, so in the editor and on desktop builds nothing reaches the gallery or orbit code. Every mouse-driven test of drag, click or pinch needs a device. The manager should also take the left mouse button as one finger when no real touch is present, and offer a way to make a two-finger pinch with the mouse. This should be switchable from the inspector and should never override real touches. A related flaw: a new press that starts straight after a release stays stuck as Click (or Drag) for its whole life. Such a press should begin a fresh gesture.

Today Update builds its list only from Input.touches. It copies each Touch into a FakeTouch and recomputes deltaPosition against the previous frame's copy with the same fingerId. It sets CursorPosition from the first touch, and the GUI latch in ConsumedByGui is keyed on Input.touchCount. On a machine without a touchscreen, Input.touchCount is always zero. So touches stays empty, EventType stays Unknown, and readers that check TouchManager.touchCount and EventType == Drag never act. TouchOrbit is one such reader. Gallery's pinch needs two touches, and that is impossible with a mouse.

The gap is not in the consumers. It is in the single place that turns device input into the touch list. That is why I want the mouse stand-in inside this class rather than in each reader. The obvious alternative is for Gallery and TouchOrbit to read Input.GetMouseButton themselves. That would double every code path and bypass the delta recomputation, the GUI latch and the Click/Drag classification, which are the whole reason this manager exists.

My plan is to split Update into two stages. First comes a raw gathering stage that fills a reused list with this frame's contacts. These are either copies of real touches or synthesized FakeTouch objects from the mouse. Then the existing stage does the GUI check, sets CursorPosition, recomputes deltas and classifies the gesture, but over that raw list instead of Input.touches. The delta logic already keys on fingerId against oldTouches. So if synthesized touches carry stable fingerIds and fresh positions, they get correct deltaPosition and deltaTime for free. The synthesizer only sets deltaPosition to zero and deltaTime to Time.deltaTime, which is what a freshly begun touch looks like.

Real touches must win. If Input.touchCount is above zero, the raw stage copies them exactly as before and drops any mouse gesture in progress. On a device, Unity by default also simulates the mouse from touches. The emulated finger starts only on GetMouseButtonDown(0) in a frame with no real touches. The simulated press probably arrives in the same frame as the touch's Began, so emulation should never start on a phone. A real touch that appears mid-drag on a touch-enabled desktop simply ends the mouse gesture silently. That is an edge I accept rather than invent a synthetic Ended for.

For finger 0 the phases follow the button. Began comes on the press frame. Ended comes on the first frame where GetMouseButton(0) is false, which covers the release frame and also focus loss. Otherwise the phase is Moved if the position differs from the last reported position, else Stationary. One awkward case is a press and release inside a single frame. Both GetMouseButtonDown and GetMouseButtonUp are then true, and reporting only Ended would skip Began. The Unknown branch relies on Began to record eventDownPos. So I report Began in that frame and keep a pending flag that produces Ended in the next frame.

For pinching I want something that TouchOrbit's and Gallery's existing math handles unchanged. Both compute the distance between touch 0 and touch 1 now and one frame back, using position minus deltaPosition. If finger 1 is the mirror image of the mouse through the screen centre, at (Screen.width − x, Screen.height − y), then the distance is twice the mouse's distance from the centre. Dragging outward zooms one way and inward the other, and the midpoint stays at the centre. Holding Alt (left or right) while the button is down creates finger 1 with Began. It continues with finger 0's Moved or Stationary. It ends when Alt or the button is released. Whenever finger 1 exists, finger 0 has already passed its Began frame, or is in it if Alt was held at the press. So reusing finger 0's phase for finger 1 is safe.

Here is a worked pinch on a 1920×1080 screen. Pressing with Alt at (1200, 540) gives finger 0 there and finger 1 at (720, 540), 480 apart. Moving the mouse to (1300, 540) gives finger 1 at (620, 540). The recomputed deltas are (100, 0) and (−100, 0), so the previous distance from deltas comes out at 480 and the current one at 680. That is exactly what a real spread of two fingers would report. Two touches also make the switch set EventType to Drag, as for real pinches.

The GUI latch has to move onto the raw count too. Today it clears ConsumedByGui only when hotControl is 0 and Input.touchCount is 0. With the mouse, a press on an IMGUI control sets hotControl and the latch. Clearing it must wait until the emulated finger is gone as well, otherwise an emulated drag could leak through after the control releases. Keying both the CursorPosition update and the reset on the raw list count gives the mouse the same "withheld until every finger has lifted" rule as touches. The emulated release frame still counts as one contact, and the reset happens one frame later, just as with a real Ended touch. CursorPosition now also follows the emulated finger on desktop. A caller may notice that, but it is the intended meaning of the property.

The second flaw is in classification. With one touch, an Ended phase sets Click, and Click or Drag sticks until touchCount is 0. But a new press can start in the frame right after the Ended frame. That holds for a quick retap on glass and even more for a mouse, where a down can follow an up in the next frame. Then EventType is still Click when the new touch arrives with Began. The switch lands in the Click branch, logs its message every frame, never records eventDownPos and never moves to Drag. Take Ended at frame n, then Began at (100, 100) at frame n+1 and Moved to (300, 100) later. The current lines keep EventType at Click throughout, so TouchOrbit never orbits. A lone Drag has the same stickiness, so a tap after a drag would never become Click.

A single touch in phase Began means the only finger on the screen has just come down, so all earlier fingers are gone. That is a new gesture by definition. Resetting EventType to Unknown in that case, before the inner switch, lets the existing Unknown branch record eventDownPos. In the example, (300, 100) minus (100, 100) has squared length 40000, above the 1474.56 limit for a 1920-pixel screen, so the press becomes Drag as it should. A finger that stays down while another lifts never shows Began, so "sticks until all fingers lift" still holds for continuing gestures. I leave the Click branch and its log in place, since it still reports any other way a Click can meet a held finger.

I expose the switch as a public bool defaulting to true, so it shows in the inspector. The manager is added by name from the level setup and gets the default, so desktop testing works without extra wiring. Projects that want pure touch behaviour can untick it. The new state stays private: mouseDown, mouseReleasePending, pinchDown, mouseLastPos and the reused raw list. The raw list is created in Start next to the other lists, so no list is allocated per frame.

The header comment and the classification comment both have to change. One now has to mention the mouse stand-in and Alt pinch, and the other the fresh-gesture reset. Nothing public is renamed. FakeTouch, touches, GetTouch, touchCount, EventType and CursorPosition keep their shapes, so the callers compile and see the same touches whenever real touches are present.

A test should pin down several things. A press and release in one frame must yield Began and then Ended across two frames, ending as Click. An Alt drag must give two touches whose delta-based previous distance equals the last frame's actual distance. A press on a hot GUI control must withhold emulated touches until the button is released and one empty frame passes. A Began right after an Ended must reset to Unknown and then classify normally. Real touches must suppress the mouse path entirely.

@@ -1,6 +1,8 @@
 /*
  * Each Update rebuilds a static list of FakeTouch copies of the current touches and recomputes
- * deltas against the previous frame's copy of the same finger. It then classifies the gesture as
+ * deltas against the previous frame's copy of the same finger. When no real touch is present and
+ * mouse emulation is on, the left mouse button stands in for one finger, and holding Alt adds a
+ * second finger mirrored through the screen centre for pinching. It then classifies the gesture as
  * Click or Drag for readers such as TouchOrbit. Touches are withheld while a GUI control is hot,
  * and until every finger has lifted after that.
  */
@@ -41,6 +43,15 @@
 	float EventClickLimit;
 	Vector2 eventDownPos = new Vector2 ();
 	List<FakeTouch> oldTouches;
+	List<FakeTouch> rawTouches;
+	
+	// Lets the mouse drive touches in the editor and on desktop builds; real touches always win.
+	public bool emulateTouchWithMouse = true;
+	
+	bool mouseDown = false;
+	bool mouseReleasePending = false;
+	bool pinchDown = false;
+	Vector2 mouseLastPos = new Vector2 ();
 
 	public enum EEventType
 	{
@@ -73,6 +84,73 @@
 		EventType = EEventType.Unknown;
 		touches = new List<FakeTouch> ();
 		oldTouches = new List<FakeTouch> ();
+		rawTouches = new List<FakeTouch> ();
+	}
+	
+	// Fills rawTouches with this frame's contacts before any GUI filtering. Real touches win;
+	// without them, and if enabled, the mouse stands in for them.
+	void ReadRawTouches ()
+	{
+		rawTouches.Clear ();
+		if (Input.touchCount > 0) {
+			// A real touch cancels any mouse gesture in progress.
+			mouseDown = false;
+			mouseReleasePending = false;
+			pinchDown = false;
+			for (int i=0; i<Input.touchCount; i++) {
+				rawTouches.Add (new FakeTouch (Input.touches[i]));
+			}
+			return;
+		}
+		if (emulateTouchWithMouse) {
+			ReadMouseTouches ();
+		}
+	}
+	
+	// Left button is finger 0. Holding Alt as well adds finger 1 mirrored through the screen
+	// centre, so dragging away from or towards the centre pinches.
+	void ReadMouseTouches ()
+	{
+		Vector2 pos = Input.mousePosition;
+		TouchPhase phase;
+		if (!mouseDown) {
+			if (!Input.GetMouseButtonDown (0)) {
+				return;
+			}
+			mouseDown = true;
+			// Down and up in one frame: report Began now and Ended next frame.
+			mouseReleasePending = Input.GetMouseButtonUp (0);
+			phase = TouchPhase.Began;
+		} else if (mouseReleasePending || !Input.GetMouseButton (0)) {
+			mouseDown = false;
+			mouseReleasePending = false;
+			phase = TouchPhase.Ended;
+		} else {
+			phase = (pos == mouseLastPos) ? TouchPhase.Stationary : TouchPhase.Moved;
+		}
+		mouseLastPos = pos;
+		AddMouseTouch (0, phase, pos);
+		
+		bool wantPinch = mouseDown && (Input.GetKey (KeyCode.LeftAlt) || Input.GetKey (KeyCode.RightAlt));
+		Vector2 mirrored = new Vector2 (Screen.width - pos.x, Screen.height - pos.y);
+		if (pinchDown) {
+			pinchDown = wantPinch;
+			AddMouseTouch (1, wantPinch ? phase : TouchPhase.Ended, mirrored);
+		} else if (wantPinch) {
+			pinchDown = true;
+			AddMouseTouch (1, TouchPhase.Began, mirrored);
+		}
+	}
+	
+	void AddMouseTouch (int fingerId, TouchPhase phase, Vector2 position)
+	{
+		FakeTouch t = new FakeTouch ();
+		t.fingerId = fingerId;
+		t.phase = phase;
+		t.position = position;
+		t.deltaPosition = Vector2.zero;
+		t.deltaTime = Time.deltaTime;
+		rawTouches.Add (t);
 	}
 	
 	// Update is called once per frame
@@ -80,22 +158,23 @@
 		oldTouches.Clear ();
 		oldTouches.AddRange (touches);
 		touches.Clear ();
+		ReadRawTouches ();
 		
 		if (GUIUtility.hotControl != 0) {
 			ConsumedByGui = true;
 		}
 		
-		if (Input.touchCount > 0) {
-			CursorPosition = Input.touches [0].position;			
-		}
-		
-		if (GUIUtility.hotControl == 0 && Input.touchCount == 0) {
+		if (rawTouches.Count > 0) {
+			CursorPosition = rawTouches [0].position;
+		}
+		
+		if (GUIUtility.hotControl == 0 && rawTouches.Count == 0) {
 			ConsumedByGui = false;
 		}
 		
 		if (!ConsumedByGui) {
-			for (int i=0; i<Input.touchCount; i++) {
-				FakeTouch curr = new FakeTouch (Input.touches[i]);
+			for (int i=0; i<rawTouches.Count; i++) {
+				FakeTouch curr = rawTouches[i];
 				
 				// A finger absent last frame keeps the values Input reported.
 				FakeTouch old = oldTouches.SingleOrDefault (t => t.fingerId == curr.fingerId);
@@ -109,12 +188,18 @@
 		
 		// Two or more touches mean Drag, and no touches reset to Unknown. With one touch, Ended
 		// before moving past the tolerance gives Click, and Click or Drag then sticks until all
-		// fingers lift.
+		// fingers lift, or until a lone finger comes down anew (phase Began), which starts a
+		// fresh gesture.
 		switch (touchCount) {
 		case 0:
 			EventType = EEventType.Unknown;
 			break;
 		case 1:
+			// A lone finger that has just come down is a new gesture, even when the previous one
+			// ended in the frame before without a frame of no touches in between.
+			if (touches[0].phase == TouchPhase.Began) {
+				EventType = EEventType.Unknown;
+			}
 			switch (EventType)
 			{
 			case EEventType.Click:
